For PDF417, a column count and a row count are each checked against their own range, but never together. The format allows at most 928 codewords per symbol, yet 30 columns by 90 rows is accepted. Such a pair should be refused with the existing row error. When only one side is fixed, the other must not grow past the limit either, even if long content is then refused.

PDF417 has three size rules: 1 to 30 columns, 3 to 90 rows, and no more than 928 codewords in the columns-by-rows area, error correction included. The present checks cover only the first two. Col at 30 and Row at 90 both pass, although together they ask for 2700 codewords. PDF417.cs copies the column and row options straight into these fields, so a user can reach this pair with values that each look legal. What the encoder does with it I can only infer: probably it pads up to the requested area and then either fails on a length it cannot represent or yields a symbol no reader accepts.

The same gap shows up more quietly when one side is left at -1. The Dimensions hint then offers the full range for the open side: Col at 30 gives rows 3 to 90, and Row at 90 gives columns 1 to 30. Content that needs slightly more than 900 codewords at 30 columns calls for a 31st row, which makes 930. So checking the pair alone would leave the fixed-column and fixed-row cases able to cross the same line.

I put the limit in one private constant and use it in both spots. The explicit pair is refused right after the single range checks, so a value that is out of its own range still reports the same error as before. For the pair I reuse the PDF417Row code: neither value is wrong alone, and with the columns taken as given it is the row count that is too high. Quietly shrinking one of the two would be the other option, but a caller who fixes both sides expects that exact shape or an error. For an open side there is no wrong setting to report, so I cap its maximum instead and let the encoder decide whether the content fits.

With Col 30 and Row 90 the present lines build Dimensions(30, 30, 90, 90); the new ones throw PDF417Row, because 2700 exceeds 928. With Col 20, Row 46 still passes at 920 and Row 47 is refused at 940. With Row 90 alone, the column range goes from 1 to 30 down to 1 to 10. With Col 30 alone, the row range goes from 3 to 90 down to 3 to 30. Narrow shapes keep their range: Col 10 alone still allows 90 rows, since the division gives 92. The divisor is never zero or negative, because the block runs only when one side is positive, and an open side therefore means the other is set.

Content that fits only in an oversized symbol now finds no permitted shape. The encoder should reject it as too big, which still has to be checked. Tests should pin the 920 and 940 pairs, the 30 by 90 pair, and long content with only Col at 30, where the result must be an error or a symbol of at most 30 rows. With both sides at -1 no dimensions hint is set, as today.

@@ -17,9 +17,16 @@
 		public int ErrorLevel = -1;
 		/// <summary>Data columns, -1 or 1-30.</summary>
 		public int Col = -1;
-		/// <summary>Rows, -1 or 3-90.</summary>
+		/// <summary>
+		/// Rows, -1 or 3-90. When Col is set as well, Col * Row may not exceed 928.
+		/// </summary>
 		public int Row = -1;
 		public PDF417Type Type = PDF417Type.Normal;
+
+		/// <summary>
+		/// Most codewords (columns times rows, error correction included) one symbol can hold.
+		/// </summary>
+		private const int MaxCodewords = 928;
 
 		protected override void OnConvertCode()
 		{
@@ -29,6 +36,9 @@
 			if (Col != -1 && (Col < 1 || Col > 30))
 				throw new BarCodeException(BarCodeException.EnumErrorCode.PDF417Col);
 			if (Row != -1 && (Row < 3 || Row > 90))
+				throw new BarCodeException(BarCodeException.EnumErrorCode.PDF417Row);
+			// Each side can be in range while the two together exceed what a symbol can hold.
+			if (Col != -1 && Row != -1 && Col * Row > MaxCodewords)
 				throw new BarCodeException(BarCodeException.EnumErrorCode.PDF417Row);
 
 			Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
@@ -43,7 +53,23 @@
 			}
 			if (Col > 0 || Row > 0)
 			{
-				hints[EncodeHintType.PDF417_DIMENSIONS] = new Dimensions(Col > 0 ? Col : 1, Col > 0 ? Col : 30, Row > 0 ? Row : 3, Row > 0 ? Row : 90);
+				int minCols = 1;
+				int maxCols = 30;
+				int minRows = 3;
+				int maxRows = 90;
+				// A side left open may only grow until the symbol is full.
+				if (Col > 0)
+				{
+					minCols = maxCols = Col;
+					maxRows = Math.Min(maxRows, MaxCodewords / Col);
+				}
+				if (Row > 0)
+				{
+					minRows = maxRows = Row;
+					if (Col <= 0)
+						maxCols = Math.Min(maxCols, MaxCodewords / Row);
+				}
+				hints[EncodeHintType.PDF417_DIMENSIONS] = new Dimensions(minCols, maxCols, minRows, maxRows);
 			}
 			ZXing.Common.BitMatrix matrix;
 			try
